The text entry dialog caps the text at the length the caller allows, but never tells the user. Typing simply stops at the limit, and a paste that is too long is cut with nothing on screen to say so, so a shortened name or note can be confirmed by mistake. The dialog should show, all the time, how much of the allowed length is used, make it obvious when there is no room left, and say how many characters a paste has lost. It may grow a little taller for this. The text handed back must stay as it is today.

The constructor gives txtUnicodeText a MaxLength equal to m_maxLen, and that is all the dialog does about the limit. The text box enforces it on its own by refusing further keys and shortening a paste to whatever fits. Nothing in the form watches for either, and there is no control that could show it. The frame holds two buttons and the text box, and no more.

The refused key is a nuisance, but the shortened paste is the real problem. Take a limit of 10 with "Bolt M8" already in the box, which is 7 characters, and paste " x 40 zinc", another 10, at the end. Only three fit, so the box holds "Bolt M8 x " and the other seven are gone. Today the dialog looks exactly as it would after a successful paste, and OK passes on the short text.

I want two pieces of information on screen: a standing count, and a report after a lossy paste. The count is simple, since TextLength against m_maxLen gives it at any moment. A label under the text box showing "7 / 10" needs only the TextChanged event and one direct call after the initial text is loaded. That direct call matters because assigning an empty string to a box that is already empty raises no change, and the label would otherwise start blank.

The paste report is harder, because by the time TextChanged fires the lost characters have left no trace. The count alone says the box is full, not that something was dropped. A full box reached by typing exactly ten characters is fine, while one reached by a cut paste is not, so I want to tell them apart. That means looking at the paste itself, which arrives at the text box as WM_PASTE whether it comes from the keyboard or the context menu.

So I put a small TextBox subclass inside the form and override WndProc for that one message. An alternative is to take over the paste entirely: read the clipboard, trim the string and insert it by hand. I reject that because it would replace the control's own handling of selection, undo and line breaks, and could change the resulting text. Letting the base class paste as it always does and only measuring around it keeps the result the same as now.

The measurement is arithmetic on lengths. Before the paste I take the length of the clipboard text and the part of the box that survives, which is TextLength minus SelectionLength. Afterwards, TextLength minus that surviving part is what really went in, and the difference from the clipboard length is what was lost. For the example, 10 offered and 10 minus 7 inserted gives 7 lost, and the label reads "10 / 10" followed by "7 characters not pasted".

I like that this does not predict what the control does. If I computed the free room and compared it with the clipboard, I would miss the other way a single-line box loses text, which is stopping at a line break. Comparing before and after catches both causes, and it also copes with a paste that replaces a selection, because the selected characters are never counted as surviving.

Line breaks do need one allowance. Copying a cell from a spreadsheet or a whole line from an editor usually leaves a trailing break on the clipboard, and reporting it as two lost characters would be a false alarm. I therefore trim trailing carriage returns and line feeds before measuring. With "abc" in the box and "de" plus a break on the clipboard, 2 are offered and 2 inserted, so the label says "5 / 10" and nothing else. A break in the middle, with text after it, still counts.

Reading the clipboard can fail. Another process may hold it open, which surfaces as an ExternalException, and a thread that is not single-threaded apartment gets a ThreadStateException. Neither should disturb a paste that works today, so in both cases the offered length is taken as zero. The loss then comes out as zero or below, is clamped to zero, and the paste goes ahead without a report. The same path covers a clipboard that holds no text at all.

The order of events needs care. While the base class handles the paste, the change notification runs first and resets the loss to zero; the paste event comes after it and sets the new figure. That gives the behaviour I want from one rule: any later change to the text, including an undo, clears the report because it no longer describes what is in the box. A paste into a box that is already full changes nothing and raises no TextChanged, yet the paste event still arrives and the report appears.

For emphasis the label turns red when the box is full or a paste has just lost something, and otherwise goes back to the colour it inherits by being given Color.Empty. A limit of zero is a special case, because TextBox treats a MaxLength of zero as no explicit limit. A label reading "5 / 0" would be nonsense, so it stays empty then.

The layout needs room for one line of text. The text box ends at 35 in the frame and the buttons start at 45, which is too tight for a label, so I move both buttons down by 16, to 61, and grow the frame from 75 to 91 and the client area from 111 to 127 to match. The gap below the frame stays the same. According to the comment at the top, the dialog flips up when it would run off the screen; that test probably measures the window itself and so picks up the extra height, but it is worth checking along with the base form's layout code.

Callers build this dialog with the same constructor and turn m_newStr into bytes with Encoding.Unicode. Neither the signature nor that field is touched. The count is in UTF-16 units, the same unit the constructor uses when it copies maxLen times two bytes, so a character outside the basic plane counts as two. The wording of the report is plain English in code, set after the language step has probably run, so translating it would be a separate step.

A test should pin down the figures rather than the look. It should cover the seven-character loss above, a paste over a selection that fits exactly, a paste into a full box, a trailing line break that reports nothing, and a break in the middle that does. It should also check that the count is right on opening with an empty string, that the next change to the text clears the report, and that the text after each paste equals what a plain TextBox with the same limit would hold.

@@ -3,7 +3,8 @@
  * user edit it, and hands the edited text back through m_newStr. The constructor places the dialog
  * beside a point given in screen coordinates and flips it left or up when it would run off the
  * screen. On load it may start the on-screen keyboard, and both buttons close that keyboard before
- * closing the dialog.
+ * closing the dialog. A counter below the text box shows how much of the allowed length is used
+ * and reports how many characters the last paste lost.
  */
 using System;
 using System.Text;
@@ -39,7 +40,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.TextBox txtUnicodeText;
+        private PasteReportingTextBox txtUnicodeText;
+        private System.Windows.Forms.Label lblLength;
+
+        /// <summary>
+        /// Characters lost by the last paste, or 0 once the text has changed since then.
+        /// </summary>
+        private int m_lostChars;
 
         public FmUnicodeEditorDlg(IntPtr curStr, int curStrLen,IntPtr newStr, int maxLen, bool cnfrm, int x1, int x2, int y1, System.Drawing.Point parent)
         {
@@ -57,7 +64,9 @@
             this.m_x2 = x2;
             this.m_y1 = y1;
 
+            // The text box cuts a paste at MaxLength without a word, so the loss is reported here.
             this.txtUnicodeText.MaxLength = this.m_maxLen;
+            this.txtUnicodeText.PasteDone += new System.EventHandler(this.txtUnicodeText_PasteDone);
 
             // Two bytes per UTF-16 unit: a maxLen of 10 reads 20 bytes, so curStr must point to at
             // least that many readable bytes.
@@ -68,6 +77,9 @@
             // The text ends at the first NUL, as in a Windows edit control.
             this.txtUnicodeText.Text = Encoding.Unicode.GetString(bArray).Split('\0')[0];
 
+            // An empty initial text raises no TextChanged, so the counter is filled in directly.
+            UpdateLengthLabel();
+
             Win32.Rect r = new Win32.Rect();
 
             // Reading Handle creates the window if needed, so the client size is known before the
@@ -123,6 +135,49 @@
             this.Close();
         }
 
+        private void txtUnicodeText_TextChanged(object sender, EventArgs e)
+        {
+            // A report about an earlier paste no longer describes the changed text. During a paste
+            // this runs first, and txtUnicodeText_PasteDone then sets the new figure.
+            this.m_lostChars = 0;
+            UpdateLengthLabel();
+        }
+
+        private void txtUnicodeText_PasteDone(object sender, EventArgs e)
+        {
+            this.m_lostChars = this.txtUnicodeText.LostChars;
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Shows the used and allowed length in UTF-16 units, and the loss of the last paste if any.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            // TextBox takes a MaxLength of 0 as "no explicit limit", so there is nothing to count
+            // against.
+            if (this.m_maxLen <= 0)
+            {
+                this.lblLength.Text = "";
+                return;
+            }
+
+            int used = this.txtUnicodeText.TextLength;
+            string text = used + " / " + this.m_maxLen;
+
+            if (this.m_lostChars > 0)
+            {
+                text += "   " + this.m_lostChars;
+                text += (this.m_lostChars == 1) ? " character not pasted" : " characters not pasted";
+            }
+
+            this.lblLength.Text = text;
+
+            // Color.Empty hands the colour back to the parent frame.
+            bool warn = used >= this.m_maxLen || this.m_lostChars > 0;
+            this.lblLength.ForeColor = warn ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         private void FmUnicodeEditorDlg_Load(object sender, System.EventArgs e)
         {
             // The on-screen keyboard starts only when the main form's flag asks for it.
@@ -132,6 +187,72 @@
             }
         }
 
+        /// <summary>
+        /// A text box that pastes as usual and then tells how many clipboard characters did not
+        /// make it into the text.
+        /// </summary>
+        private class PasteReportingTextBox : System.Windows.Forms.TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private int m_lostChars;
+
+            /// <summary>
+            /// Raised after every paste, also when the paste changed nothing.
+            /// </summary>
+            public event EventHandler PasteDone;
+
+            public int LostChars
+            {
+                get { return m_lostChars; }
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != WM_PASTE)
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+
+                // The selection is replaced by the paste, so only the rest of the text survives.
+                int offered = GetOfferedLength();
+                int kept = this.TextLength - this.SelectionLength;
+
+                base.WndProc(ref m);
+
+                int inserted = this.TextLength - kept;
+                m_lostChars = Math.Max(0, offered - inserted);
+
+                if (PasteDone != null)
+                {
+                    PasteDone(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Length of the clipboard text without trailing line breaks, which copied lines and
+            /// cells often carry and nobody misses. 0 if the clipboard cannot be read.
+            /// </summary>
+            private static int GetOfferedLength()
+            {
+                try
+                {
+                    return System.Windows.Forms.Clipboard.GetText().TrimEnd('\r', '\n').Length;
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; the paste goes on without a report.
+                    return 0;
+                }
+                catch (System.Threading.ThreadStateException)
+                {
+                    // The clipboard classes need an STA thread; the paste itself does not.
+                    return 0;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -153,7 +274,8 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
-            this.txtUnicodeText = new System.Windows.Forms.TextBox();
+            this.txtUnicodeText = new PasteReportingTextBox();
+            this.lblLength = new System.Windows.Forms.Label();
             this._MainFrame.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._picbIcon)).BeginInit();
             this.SuspendLayout();
@@ -163,8 +285,9 @@
             this._MainFrame.Controls.Add(this.btnOK);
             this._MainFrame.Controls.Add(this.btnCancel);
             this._MainFrame.Controls.Add(this.txtUnicodeText);
+            this._MainFrame.Controls.Add(this.lblLength);
             this._MainFrame.Location = new System.Drawing.Point(8, 28);
-            this._MainFrame.Size = new System.Drawing.Size(288, 75);
+            this._MainFrame.Size = new System.Drawing.Size(288, 91);
             // 
             // _lblWndTitle
             // 
@@ -179,7 +302,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(37, 45);
+            this.btnOK.Location = new System.Drawing.Point(37, 61);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 21);
             this.btnOK.TabIndex = 1;
@@ -189,7 +312,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(176, 45);
+            this.btnCancel.Location = new System.Drawing.Point(176, 61);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 21);
             this.btnCancel.TabIndex = 2;
@@ -203,13 +326,22 @@
             this.txtUnicodeText.Name = "txtUnicodeText";
             this.txtUnicodeText.Size = new System.Drawing.Size(266, 20);
             this.txtUnicodeText.TabIndex = 0;
+            this.txtUnicodeText.TextChanged += new System.EventHandler(this.txtUnicodeText_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.AutoSize = false;
+            this.lblLength.Location = new System.Drawing.Point(11, 39);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(266, 14);
+            this.lblLength.TabIndex = 3;
             // 
             // FmUnicodeEditorDlg
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 11F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(305, 111);
+            this.ClientSize = new System.Drawing.Size(305, 127);
             this.Name = "FmUnicodeEditorDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
             this.Text = "FmUnicodeEditorDlg";
